Give browser sign-in a proper ending when no tokens arrive. Today a user who closes the sign-in page, or an app that shuts down mid-wait, gets UnknownError from SignInSSO, so the UI cannot tell an expired wait or a shutdown from a real failure. The abandoned attempt also stays subscribed to token changes, and starting another attempt forgets its request id, so nothing can end it later. An expired wait should return Timeout and a cancelled one AppWillTerminate. Abandoned or superseded attempts should stop listening. A successful sign-in should behave as it does now.

SignInSSO subscribes to token changes for a request id and then waits on a TaskCompletionSource with WaitAsync, bounded by SSO_TIMEOUT_MINUTES and by ct. When the user closes the browser without signing in, no notification comes, so the limit or the cancellation is the only way out. Both arrive as exceptions, and both fall through to the outer catch, which maps by exception type name and knows neither name. The comment there says outright that they end up as UnknownError.

That is the first half of the problem: two ordinary outcomes look like a fault. An expired wait is something the UI could answer with an offer to try again, and a shutdown needs no message at all. CognitoResult already has Timeout and AppWillTerminate, which the other sign-in calls in this class use for exactly these outcomes, so no new vocabulary is needed.

The second half is the subscription. Nothing in the wait ends it when the wait fails, and the only place that unsubscribes is SignOut, which uses whatever id sits in _requestId. At the start of the next attempt that field is set to null, so the id of the abandoned attempt is gone and its subscription can no longer be ended. Every abandoned attempt followed by a retry leaves one more behind.

Take an attempt with request id "r1" where the page is closed. Under the present lines WaitAsync throws a TimeoutException once the limit passes, the outer catch reads the name "TimeoutException", and the caller receives UnknownError with a null session. The subscription for "r1" is still live and _requestId still holds "r1". Under the new lines the same attempt returns Timeout with a null session, "r1" is unsubscribed, and _requestId is null again. If ct is cancelled instead, the result is AppWillTerminate with the same cleanup.

I could add the two exception names to the mapping in the outer catch, in the style it already has. I prefer to catch right around the wait, because the outer try also covers the subscribe call, and a timeout or cancelled request thrown from there is not the user letting the sign-in lapse. Catching at the wait means the two results have exactly one cause each: the source itself is never cancelled or faulted, so only the limit and ct can produce those exceptions at that point.

For cancellation I catch OperationCanceledException and not the narrower TaskCanceledException that WaitAsync throws. The base type covers it, and the code does not then depend on which of the two the platform chooses. Matching on types here is also sturdier than comparing names, while the name-based mapping below stays as it is for the exceptions it already handles.

Ending a subscription becomes a small private helper that takes the id as a parameter. It unsubscribes that id and then clears _requestId, but only if the field still holds the same id. The tempting shorter form, which always works on the field, goes wrong when two attempts overlap, and overlap is quite likely: a user closes the page, clicks sign-in again, and the first call is still waiting.

Suppose the first attempt has "r1" and the second has "r2". When the second starts, it finds "r1" in the field, ends that subscription and clears the field, and then "r2" is stored. Later the first wait runs out and calls the helper with its own local copy, "r1". The field holds "r2", so it is left alone and the second attempt keeps listening. Had the helper read the field, the first attempt's timeout would have cut off the second. This is why SignInSSO copies the id into a local before it subscribes.

The first attempt unsubscribes "r1" twice in that story, once when superseded and once when its wait expires. I expect that to be harmless, since two sign-outs in a row already unsubscribe the same id twice today, but how RmpPublicApi treats an id it no longer knows should be checked. The superseded call itself is not woken early. It returns Timeout when its limit passes, or AppWillTerminate if its token is cancelled first.

SignOut moves onto the same helper. It makes the same UnsubscribeToTokenChange call with the same argument, including null when there has been no browser sign-in, and afterwards the field is cleared so that a later attempt does not try to end a subscription that sign-out has already ended. The login controller calls SignOut with no arguments and reads nothing back, so nothing changes for it. At the start of SignInSSO I do check for null first, so a first attempt makes no extra call.

The plumbing around the source can be simplified in the same pass. The callback uses Task.Run around SetResult so that continuations stay out of the callback, and then a ContinueWith copies seven fields one at a time into _tokens. Creating the source with RunContinuationsAsynchronously gives the same separation without the extra task, and WaitAsync already returns the notified value, so it can be assigned to _tokens directly. SetResult also throws on a second notification for the same id, inside a task nobody observes; TrySetResult simply ignores it.

Success keeps its shape. The tokens land in _tokens as before, the condition on the three token fields that follows is untouched, and the subscription stays in place until SignOut or another attempt ends it. I leave it open on success on purpose: that is when it is closed today, and unsubscribing the moment tokens arrive would be a separate decision about the service.

The helper is synchronous and does not await anything. SignOut already calls UnsubscribeToTokenChange without using a result, so I follow that. If the call does throw during cleanup after a failed wait, the exception is still inside the outer try, so the caller gets a result and not an exception. One limit remains: a token that is cancelled before the call starts is only noticed at the wait, so the page may still open first.

Tests should pin down the results and the cleanup together. A cancelled token during the wait gives AppWillTerminate, a null session and one unsubscribe for that id, and Session is still the object it was before. An expired wait gives Timeout with the same effects, though the limit is a constant, so that case probably needs a seam or stays a manual check. Two overlapping attempts should show that the first one's cancellation leaves the second subscribed, and a repeated notification should leave a completed sign-in alone.

@@ -85,12 +85,12 @@
         private Process _loginProcess;
         /// <summary>
         /// Request id from CreateRequestToken. It links the browser sign-in to the token-change
-        /// subscription, and SignOut passes it to UnsubscribeToTokenChange, where it may still be
-        /// null.
+        /// subscription, and goes back to null once EndTokenSubscription has ended that
+        /// subscription.
         /// </summary>
         private string _requestId;
         /// <summary>
-        /// Receives the tokens copied from the SSO notification before they are turned into a
+        /// Receives the tokens from the SSO notification before they are turned into a
         /// session.
         /// </summary>
         private RmpRequestTokenInfo _tokens = default;
@@ -411,11 +411,11 @@
 
         /// <summary>
         /// Browser sign-in. It asks the public API for a request token, opens the sign-in page with
-        /// that request id, and waits for a token-change notification for the id. The wait ends
-        /// after SSO_TIMEOUT_MINUTES or when ct is cancelled; either way WaitAsync throws, and the
-        /// outer catch returns UnknownError because neither exception name is matched. With
-        /// testContext, the browser and the subscription are skipped. The session is both returned
-        /// and stored in _session.
+        /// that request id, and waits for a token-change notification for the id. A wait that runs
+        /// past SSO_TIMEOUT_MINUTES returns Timeout, and one ended by ct returns AppWillTerminate,
+        /// the same results that TaskOrTimeout gives. Both end the subscription and leave _session
+        /// as it was. With testContext, the browser and the subscription are skipped. On success
+        /// the session is both returned and stored in _session.
         /// </summary>
         public async Task<(CognitoResult, UserSession)> SignInSSO(bool testContext = false, CancellationToken ct = default)
         {
@@ -424,10 +424,12 @@
             try
             {
                 // Clears the per-call state so that the tokens and request id from a previous
-                // attempt are not reused.
+                // attempt are not reused. A subscription left from that attempt is ended first,
+                // because its id is lost afterwards.
+                if (_requestId != null)
+                    EndTokenSubscription(_requestId);
                 _tokens = new RmpRequestTokenInfo();
                 _loginProcess = new Process();
-                _requestId = null;
                 
                 try
                 {
@@ -482,31 +484,35 @@
                 }
 
 
-                // The subscription callback completes this source. Task.Run makes SetResult, and
-                // any continuations it triggers, run on the thread pool instead of inside the
-                // callback.
-                var subscribeTask = new TaskCompletionSource<RmpRequestTokenInfo>();
-                await _pubApi.SubscribeToTokenChange(_requestId, (RmpRequestTokenInfo subscription) =>
-                {
-                    Task.Run(() =>
-                    {
-                        subscribeTask.SetResult(subscription);
-                    });
+                // A later attempt may replace _requestId while this one is still waiting, so this
+                // attempt keeps its own copy to end the right subscription.
+                string requestId = _requestId;
+                // The subscription callback completes this source. Its continuations run on the
+                // thread pool instead of inside the callback, and TrySetResult ignores any further
+                // notification for the same id.
+                var subscribeTask = new TaskCompletionSource<RmpRequestTokenInfo>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                await _pubApi.SubscribeToTokenChange(requestId, (RmpRequestTokenInfo subscription) =>
+                {
+                    subscribeTask.TrySetResult(subscription);
                 });
-                // The browser may be closed without signing in: no token change comes then.
-                await subscribeTask.Task.WaitAsync(TimeSpan.FromMinutes(SSO_TIMEOUT_MINUTES), ct);
-                // The task has already completed at this point, so the continuation only copies
-                // the notified fields into _tokens.
-                await subscribeTask.Task.ContinueWith(t =>
-                {
-                    _tokens.access_token = subscribeTask.Task.Result.access_token;
-                    _tokens.id_token = subscribeTask.Task.Result.id_token;
-                    _tokens.refresh_token = subscribeTask.Task.Result.refresh_token;
-                    _tokens.username = subscribeTask.Task.Result.username;
-                    _tokens.email = subscribeTask.Task.Result.email;
-                    _tokens.given_name = subscribeTask.Task.Result.given_name;
-                    _tokens.family_name = subscribeTask.Task.Result.family_name;
-                } );
+
+                try
+                {
+                    // The browser may be closed without signing in: no token change comes then.
+                    _tokens = await subscribeTask.Task.WaitAsync(TimeSpan.FromMinutes(SSO_TIMEOUT_MINUTES), ct);
+                }
+                catch (TimeoutException)
+                {
+                    EndTokenSubscription(requestId);
+                    return (CognitoResult.Timeout, null);
+                }
+                catch (OperationCanceledException)
+                {
+                    EndTokenSubscription(requestId);
+                    return (CognitoResult.AppWillTerminate, null);
+                }
+
                 // A session is built only when all three tokens arrived. Its expiry is taken as
                 // one hour from now rather than read from the tokens, and its refresh expiry as 30
                 // days.
@@ -540,7 +546,7 @@
             catch (Exception e)
             {
                 // Uses the same name-based mapping as SignIn, logging the exception type first.
-                // Timeout and cancellation exceptions from the wait end up as UnknownError.
+                // Timeout and cancellation of the token wait are handled there and do not get here.
                 string exceptionName = e.GetType().Name;
                 
                 logger.Information("Sign-in Exception Type: " + exceptionName.ToString());
@@ -663,6 +669,20 @@
         }
 
         /// <summary>
+        /// Stops listening for token changes on requestId. _requestId is cleared only when it still
+        /// holds that id, so an older SSO attempt that ends late does not disturb a newer one.
+        /// </summary>
+        private void EndTokenSubscription(string requestId)
+        {
+            _pubApi?.UnsubscribeToTokenChange(requestId);
+
+            if (_requestId == requestId)
+            {
+                _requestId = null;
+            }
+        }
+
+        /// <summary>
         /// Ends the SSO subscription for the last request id. For web sessions that have a refresh
         /// token, it posts a revoke request with that token and the web client id and does not
         /// await it. The session is cleared in every case. The form body is built before the clear,
@@ -671,7 +691,7 @@
         public void SignOut()
         {
             Logger.GetLogger<Authentication>().Information($"Authentication: SignOut");
-            _pubApi?.UnsubscribeToTokenChange(_requestId);
+            EndTokenSubscription(_requestId);
             if (_hasWebSession)
             {
                 if (!string.IsNullOrEmpty(_session?.refreshToken))
